Starting a move while another is still playing does not end the first one. Both keep running and both drive the same body, so the result is a mix of the two. Callers also have no way to learn whether a move is playing, which configured move a random pick chose, or when a move has played out.

Only the latest started move should run, and a start with an unknown key should leave the current one alone. Callers should be able to ask what is playing and be told when a move finishes by itself, but not when it is cut short.

The three public start methods all end in a bare StartCoroutine call with a method name in a string. None of them looks at what is already running, and the comment in the random pick says so openly: a move already running is not stopped first. Unity is happy to run any number of coroutines on one component, so two starts simply mean two live moves on a single Rigidbody2D.

That is a real defect because a move is a velocity profile. As the header describes it, each info carries a start and a final speed per axis, with a curve choosing the point between them as the duration runs. Two profiles on one body cannot be blended sensibly; whichever coroutine writes last in a physics step decides the velocity for that step.

Take a move "Charge" whose X speed runs from 4 down to 0 over 2 seconds on a straight curve, and a second move "Retreat" that holds -3 for half a second. Start "Retreat" one second into "Charge". Today both run for that half second, then "Retreat" ends and "Charge" takes the body back at an X speed of about 1, pushing it forward again. With one move at a time, "Charge" ends when "Retreat" starts, and the body is left at -3 when "Retreat" finishes.

The second gap is that the component keeps all of this to itself. The start methods return nothing and there is no state to read. A caller of StartRandomMoveInList does not even learn which config was drawn. EnemyGrabber starts its moves exactly that way, so a random pick with no feedback is a normal use of this class. I want three things exposed: IsMoving, RunningMoveKey and a MoveCompleted event carrying the key.

These needs belong together, because saying what is running only has a clear answer if at most one move runs. So I route every start through one private method, BeginMove, which stops the old move and starts the new one inside a small wrapping enumerator, RunMove. The wrapper sets the state when the move begins, passes on every yielded value of the move as it is, then clears the state and raises the event. The enumerators that do the actual moving need no knowledge of any of it.

I could keep the string names and call StopCoroutine on both of them before each start. That would cure the overlap, but completion would still need a home. The single-info enumerator is a poor one, since ForceStopMove's own comment says it also runs nested inside the config coroutine, so it would announce an end after every info of a chain. One wrapper around either kind of move gives exactly one end per move, and it makes the two string names unnecessary.

To stop a move I keep the IEnumerator and not the Coroutine that StartCoroutine returns. StartCoroutine runs a coroutine up to its first yield before it returns. A move with nothing to wait for therefore finishes inside that call, and a MoveCompleted handler may already have started a successor by then. Assigning the returned Coroutine afterwards would overwrite the successor's reference with a dead one. Storing the enumerator before the call avoids that.

The same concern fixes the order at the end of RunMove. ClearMoveState comes first and the event second, so a handler sees IsMoving as false and can start the next move directly. Because the stored enumerator is already null at that point, the new start does not try to stop the wrapper that is still executing its last line.

The random pick can draw a config with an empty MoveInfos list, since it checks only that the config list itself is not empty. Today such a pick ends at once and a move already running carries on. With the new rule it replaces the running move, leaves the velocity as it was, and raises MoveCompleted with its key before StartRandomMoveInList returns. I find that consistent, because the pick is a start like any other, and I note it in the comment there.

A start by key is different, because the lookup can fail. BeginMove is called only inside the branch where the lookup succeeded, so an unknown key leaves the current move playing. A typo in a key should not halt an enemy halfway through a charge.

When a move is replaced I do not zero the velocity, even with _stopBodyOnForceFinish set. That flag describes a forced stop, and ForceStopMove still honours it after calling the shared stop method. For a replacement, a zero in between would serve nothing, as a move normally brings its own start speed. Neither a replacement nor a forced stop raises MoveCompleted. In both cases some code made that decision itself, and a handler that restarts moves on every ending would otherwise fight the caller that asked for the stop.

Deactivating the game object is the remaining way for a move to die. Unity drops the coroutines then and never reaches the wrapper's final lines, so IsMoving would stay true after reactivation. OnDisable clears the state, but only if the object is no longer active in the hierarchy, since disabling just the component does not stop its coroutines. One corner remains: if the component is disabled first and the object deactivated later, OnDisable does not run a second time, and the state stays stale until the next start. I accept that, because the alternative is to end moves on a plain disable, which is a behaviour nobody asks for here.

For existing callers the signatures stay as they are, and SetXModifySpeed followed by StartRandomMoveInList works as before when nothing is playing. The visible difference is limited to overlapping starts. Code that deliberately layers two moves would lose the first one; I think that is unlikely, but the callers probably deserve a quick check for it.

Play mode tests should pin the overlap first: start a long move, start a short one halfway through, wait past the end of both, and assert that the body still has the short move's last velocity and that MoveCompleted fired once with the short key. Further cases are an unknown key during a move, ForceStopMove raising no event, a handler that starts another move from MoveCompleted, an empty config drawn at random, and a single info reporting a null key. A last one should deactivate and reactivate the object mid-move and expect IsMoving to be false.

@@ -3,9 +3,11 @@
  * final speed per axis, scaled by the X/Y modifiers, and a curve per axis chooses how far between
  * the two the velocity sits as the move's duration runs. A CustomMoveConfig chains several infos
  * under a string key, and they are played one after another in a coroutine. Moves are started by
- * key, by random pick or with a single info, and ForceStopMove stops them. Start resolves the
- * body, and if none is found the component disables itself, which turns every public start and
- * stop call into a no-op.
+ * key, by random pick or with a single info. Only one move runs at a time: a new start replaces
+ * the running move, and ForceStopMove stops it. IsMoving and RunningMoveKey tell what is being
+ * played, and MoveCompleted reports a move that reached its end. Start resolves the body, and if
+ * none is found the component disables itself, which turns every public start and stop call into
+ * a no-op.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
     public float XModifySpeed => _xModifySpeed;
     public float YModifySpeed => _yModifySpeed;
 
+    /// <summary>
+    /// Raised when a move has played through to its end. The argument is the key of the finished
+    /// config, or null when the move was started with a single info. A move that is replaced,
+    /// stopped or cut off by deactivating the game object does not raise it.
+    /// </summary>
+    public event System.Action<string> MoveCompleted;
+
+    /// <summary>
+    /// True from the moment a move begins until it ends, whether it was completed or cut short.
+    /// </summary>
+    public bool IsMoving { get; private set; }
+
+    /// <summary>
+    /// Key of the config being played. It is null while nothing runs and during a move that was
+    /// started with a single info.
+    /// </summary>
+    public string RunningMoveKey { get; private set; }
+
+    private IEnumerator _runningMove;
+
     private void Start()
     {
         if (_rigidbody2D == null)
@@ -76,11 +98,9 @@
         if (_customMoveConfigs.Count == 0) return;
 
         // Unlike the key path, the random pick does not check MoveInfos; a config with an empty
-        // list simply ends its coroutine at once.
+        // list still replaces the running move, and it completes at once.
         CustomMoveConfig customMoveConfig = _customMoveConfigs.RandomItem();
-        // The coroutine is started by name so that ForceStopMove can stop it with the same string;
-        // a move already running is not stopped first.
-        StartCoroutine("DoMoveByCustomConfig", customMoveConfig);
+        BeginMove(customMoveConfig.Key, DoMoveByCustomConfig(customMoveConfig));
     }
     
     public void StartMoveLogic(string customMoveConfigKey)
@@ -89,7 +109,8 @@
         
         if (TryGetCustomMoveConfigByKey(customMoveConfigKey, out CustomMoveConfig customMoveInfo))
         {
-            StartCoroutine("DoMoveByCustomConfig", customMoveInfo);
+            // Reached only with a usable config, so an unknown key leaves the running move alone.
+            BeginMove(customMoveConfigKey, DoMoveByCustomConfig(customMoveInfo));
         }
     }
     
@@ -97,22 +118,74 @@
     {
         if (!enabled) return;
         
-        StartCoroutine("DoMoveByMoveInfo", customMoveInfo);
+        BeginMove(null, DoMoveByMoveInfo(customMoveInfo));
     }
     
     public void ForceStopMove()
     {
         if (!enabled) return;
-        // Stopping the outer config coroutine also ends the info enumerator it is currently
-        // stepping through, because that enumerator runs nested inside it.
-        StopCoroutine("DoMoveByCustomConfig");
-        StopCoroutine("DoMoveByMoveInfo");
+        StopRunningMove();
         
         if (_stopBodyOnForceFinish)
         {
             // When the flag is off, the body keeps whatever velocity the last step set.
             _rigidbody2D.velocity = Vector2.zero;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object drops its coroutines before they can clear the state.
+        // Disabling only this component leaves a running move alive.
+        if (!gameObject.activeInHierarchy)
+        {
+            ClearMoveState();
+        }
+    }
+
+    private void BeginMove(string key, IEnumerator moveSteps)
+    {
+        // Only one move may drive the body, so the newest start replaces the running one. The
+        // velocity is not reset in between; _stopBodyOnForceFinish applies to ForceStopMove only.
+        StopRunningMove();
+
+        // The enumerator is stored before it starts: a move without any wait completes inside
+        // StartCoroutine, and a MoveCompleted handler may already have begun the next one there.
+        _runningMove = RunMove(key, moveSteps);
+        StartCoroutine(_runningMove);
+    }
+
+    private void StopRunningMove()
+    {
+        if (_runningMove != null)
+        {
+            // Stopping the outer enumerator also ends the info enumerator it is currently
+            // stepping through, because that enumerator runs nested inside it.
+            StopCoroutine(_runningMove);
+        }
+        ClearMoveState();
+    }
+
+    private void ClearMoveState()
+    {
+        _runningMove = null;
+        IsMoving = false;
+        RunningMoveKey = null;
+    }
+
+    private IEnumerator RunMove(string key, IEnumerator moveSteps)
+    {
+        IsMoving = true;
+        RunningMoveKey = key;
+
+        while (moveSteps.MoveNext())
+        {
+            yield return moveSteps.Current;
+        }
+
+        // The state is cleared first, so that a handler can start the next move right away.
+        ClearMoveState();
+        MoveCompleted?.Invoke(key);
     }
 
     private IEnumerator DoMoveByCustomConfig(CustomMoveConfig customMoveConfig)
